Dropping footer elements into the empty space after the last one behaves badly. When reordering within a list, the drop is silently ignored. When the elements come from another list, they land at the very top. In both cases they should end up after the last element, and the drag feedback should match, because that space is where people naturally aim to move something to the end.

Both drag handlers depend on FindItemInListBox, which returns null when the pointer is over the list but not over an item. In InnerListBox_Drop that null leaves target at -1. A drop from the same list is then ignored, while a drop from another list starts inserting at index 0. InnerListBox_DragOver has the matching gap: for a drag within the list it sets nothing when lbi is null, so a marker drawn for the last hovered item probably stays on screen and promises a position the drop does not honour.

I want both handlers to resolve the pointer the same way, so a single private helper does the lookup. It asks FindItemInListBox first and, only if that finds nothing, considers the last item. Handling -1 separately in each branch of the drop would fix the result but not the marker, and the two handlers could drift apart. With the last container standing in for the missing item, the existing index arithmetic and the after-or-before flag already give the right answer.

Not every miss means the end of the list, though. The pointer can also be over a margin between items or over a scroll bar. The helper therefore takes the pointer position relative to the last container and accepts it only when X and Y are both at least 0. That covers space below or to the right without my having to know how the items are laid out, while a gap above or to the left of the last item still yields null and behaves as it does today. An empty list has no last item, so target stays -1 and incoming elements start at index 0, which is correct there. If the last container has not been created because it is scrolled out of view, the result is also null.

Take a list of five with the drag started at index 1 and released below the last item. Today target is -1 and nothing moves. With the helper, target is 4, which is greater than 1, so the element goes after the last one. For two elements dragged from another list onto the space below three existing ones, target is -1 today and they land at 0 and 1; with target 2 they land at 3 and 4.

If the last item is itself among those being dragged within the list, the empty space now counts as hovering over a selected item, so the marker is hidden and the drop refused, just as when pointing at that item directly. I accept that, even though a mixed selection could arguably be gathered at the end. The comments describing -1 and the null case need rewording. Tests should pin down both examples, the empty list, a gap before the last item, and a last item that is part of the drag.

@@ -228,15 +228,15 @@
         // For a payload of any other type the cast gives null, the event stays unhandled and the
         // default drag effects apply.
         DragDataSortManual<NGCustomFooterElement> ddsm = e.Data.GetData(typeof(DragDataSortManual<NGCustomFooterElement>)) as DragDataSortManual<NGCustomFooterElement>;
-        ListBoxItem? lbi = ZalvaRo.UI.NGUI.FindItemInListBox(innerListBox, e.OriginalSource as DependencyObject);
+        ListBoxItem? lbi = FindDropItem(e);
 
         if (ddsm != null)
         {
             // For a drag within this list, hovering over a selected item (one of those being
             // dragged) hides the marker and refuses the drop. Over any other item the marker flag
             // is true when the hovered index lies past DragIndex: dragging from index 1 over index
-            // 4 gives true, over index 0 gives false. When no item is under the pointer, nothing
-            // is set.
+            // 4 gives true, over index 0 gives false. The space after the last item counts as the
+            // last item; when FindDropItem gives no item at all, nothing is set.
             if (ddsm.InvokingControl == innerListBox)
             {
                 if (lbi != null)
@@ -266,21 +266,42 @@
             }
         }
     }
+    private ListBoxItem? FindDropItem(DragEventArgs e)
+    {
+        // The item under the pointer wins. Without one, the last item stands in for the empty
+        // space after it, so that a drop there goes to the end of the list.
+        ListBoxItem? lbi = NGUI.FindItemInListBox(innerListBox, e.OriginalSource as DependencyObject);
+        if (lbi == null && innerListBox.Items.Count > 0)
+        {
+            ListBoxItem? last = innerListBox.ItemContainerGenerator.ContainerFromIndex(innerListBox.Items.Count - 1) as ListBoxItem;
+            if (last != null)
+            {
+                // A pointer above or to the left of the last item is in a gap between items or on
+                // a scroll bar, not past the end.
+                Point position = e.GetPosition(last);
+                if (position.X >= 0 && position.Y >= 0)
+                {
+                    lbi = last;
+                }
+            }
+        }
+        return lbi;
+    }
     private void InnerListBox_Drop(object sender, DragEventArgs e)
     {
         DragDataSortManual<NGCustomFooterElement>? ddsm = e.Data.GetData(typeof(DragDataSortManual<NGCustomFooterElement>)) as DragDataSortManual<NGCustomFooterElement>;
         if (ddsm != null)
         {
-            // -1 records that the drop did not land on an item.
+            // -1 records that the drop landed neither on an item nor after the last one.
             int target = -1;
-            ListBoxItem? lbi = NGUI.FindItemInListBox(innerListBox, e.OriginalSource as DependencyObject);
+            ListBoxItem? lbi = FindDropItem(e);
             if (lbi != null)
             {
                 target = ((ListBox)sender).ItemContainerGenerator.IndexFromContainer(lbi);
             }
             if (ddsm.InvokingControl == innerListBox)
             {
-                // A drop within the same list that does not land on an item is ignored; otherwise
+                // A drop within the same list for which no target was found is ignored; otherwise
                 // the same after-or-before flag used for the marker tells ApplyManualSort where
                 // the dragged block goes.
                 if (target != -1)
@@ -293,7 +314,7 @@
                 // For a move from another list, each dragged element is removed from that list's
                 // ItemsSource and inserted after target, and target advances so the dragged order
                 // is kept. With target 2 and three elements, they land at indices 3, 4 and 5. With
-                // target -1, meaning no item was under the drop, they start at index 0. The moved
+                // target -1, as in an empty list, they start at index 0. The moved
                 // elements become the new selection.
                 ObservableCollection<NGCustomFooterElement>? sourceItems = ddsm.InvokingControl.ItemsSource as ObservableCollection<NGCustomFooterElement>;
                 innerListBox.SelectedItems.Clear();
